A commercial move can hold check results that contradict each other, or counts that are not numbers, and nothing says so: a checked count of 20 with 18 qualified and 3 defective passes silently. Code holding a move should be able to ask what is wrong with these counts and get a message naming the offending values. Storing and reading any value must keep working, and blank results are not errors. The live count is not judged.

The check results are kept in plain string fields, and the comment above `_checkCount` says outright that nothing compares them. It even gives the relation a reader would expect, 18 plus 2 making 20, and then says it is not checked. So a move with `checkCount` "20", `qualifiedCount` "18" and `defectiveCount` "3" is carried along as if it were sound, and so is a `qualifiedCount` of "18a". Whoever consumes the record later has to discover the fault alone, with no message to show the person who typed it.

The obvious place to complain is the setters, but I don't want that. `liveCount` simply assigns what it gets, and the other counts probably do the same, so a throwing setter would break loading of existing rows. It also could not judge the total, because the three values arrive one at a time and disagree until the last is set. A check that is asked for once the record is filled avoids both problems. I make it a method rather than a property on purpose: a page builds an empty table from a new instance through `GetTableFromModel`, which probably turns public properties into columns, and an extra property could add a column nobody wants.

`GetCheckCountError` returns the first problem as text, or null when there is none. For "20", "18" and "3" it gives: qualifiedCount 18 plus defectiveCount 3 does not equal checkCount 20. With "18a" as `qualifiedCount` and a sound `checkCount`, it gives: qualifiedCount "18a" is not a whole number of zero or more. For "20", "18" and "2" it returns null. Today all three records are simply held, with no verdict available.

Blank needs care. A move that has not been checked yet probably has these fields null or empty, so a blank value is not a fault, and the total is compared only when all three are filled. A filled value is still tested when another is blank. Negative numbers are refused, since otherwise "22" and "-2" would pass against "20". The sum is taken as a long so that two very large counts cannot wrap around. A value such as "20.0" is reported as well, so before a page relies on this it still has to be checked that the data source never formats counts that way. I leave `liveCount` out, because nothing here says how it relates to the others, and the comment should state that.

The field comment becomes false once the check exists, so it has to change too: assignment still checks nothing, but the relation can now be asked about. A test should pin the three examples above, an entirely blank record, a record with only `checkCount` set, and a negative count. It should also confirm that "18a" reads back unchanged after the check, because the check must only read. Showing the message in a page is separate work, as nothing calls the method yet.

@@ -32,9 +32,9 @@
 		private	string _inManager;
 		private	string _outManager;
 		/// <summary>
-		/// checkCount, qualifiedCount, defectiveCount and liveCount are unrelated strings; for
-		/// checkCount "20", qualifiedCount "18" and defectiveCount "2", nothing here checks that 18
-		/// plus 2 equals 20.
+		/// checkCount, qualifiedCount, defectiveCount and liveCount are set without any check. For
+		/// checkCount "20", qualifiedCount "18" and defectiveCount "2", GetCheckCountError tests on
+		/// request that 18 plus 2 equals 20; liveCount is not judged.
 		/// </summary>
 		private	string _checkCount;
 		private	string _qualifiedCount;
@@ -142,6 +142,33 @@
 			get {return _liveCount;}
 			set {_liveCount=value;}
 		}
+		/// <summary>
+		/// Returns a message for the first check count that is not a whole number of zero or more, or
+		/// for counts that do not add up, and null when nothing is wrong. Blank counts are no error;
+		/// the total is compared only when all three are filled. Kept a method, not a property, so
+		/// that the set of properties holds only the data of the move.
+		/// </summary>
+		public string GetCheckCountError()
+		{
+			string[] names = { "checkCount", "qualifiedCount", "defectiveCount" };
+			string[] values = { _checkCount, _qualifiedCount, _defectiveCount };
+			int[] counts = new int[values.Length];
+			bool complete = true;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(values[i]))
+				{
+					complete = false;
+					continue;
+				}
+				if (!int.TryParse(values[i], out counts[i]) || counts[i] < 0)
+					return string.Format("{0} \"{1}\" is not a whole number of zero or more.", names[i], values[i]);
+			}
+			if (complete && (long)counts[1] + counts[2] != counts[0])
+				return string.Format("qualifiedCount {0} plus defectiveCount {1} does not equal checkCount {2}.",
+					counts[1], counts[2], counts[0]);
+			return null;
+		}
 		public string feedDays
 		{
 			get {return _feedDays;}
